finv chooses which way to search by looking at alpha alone. It assumes the answer lies above 0.5 when alpha is at most one half, and below 2 otherwise. Both assumptions fail for some degrees of freedom, and then the bisection settles on an endpoint instead of the quantile. For F(1, 1000), for example, the median comes out near 0.5 instead of about 0.455.

The search should find the right interval wherever the quantile lies. The program also needs Student's t: an upper-tail probability `ttail(t, df)` and its inverse `tinv(alpha, df)`, both for any sign of t.

Today finv picks its bracketing branch from alpha. When alpha is at most 0.5, it sets low to 0.5 and doubles high, so the first probe is ftail at 1. If that tail is already at or below alpha, the loop breaks with low 0.5 and high 1. When alpha is above 0.5, it sets high to 2 and halves low, so the first probe is again ftail at 1. If that tail is at least alpha, the loop breaks with low 1 and high 2. In both cases the first probe lands on 1, and a hit there ends the search with a fixed neighbour as the other end.

That neighbour is only right if the quantile really lies inside the fixed interval. With a small alpha and a tail at 1 already below alpha, the quantile is below 1, but nothing guarantees it is above 0.5. With a large alpha and a tail at 1 at least alpha, the quantile is above 1, but nothing guarantees it is below 2. The bisection after that assumes the tail crosses alpha inside the interval. When it does not, every midpoint moves the same end, and check drifts to the other end until the interval shrinks below EPSILON times check.

Take finv(0.5, 1, 1000), the median of F(1, 1000). The tail at 1 is about 0.32, which is at most 0.5, so the bracket becomes [0.5, 1]. The true median is about 0.455, so every midpoint has a tail below 0.5. high keeps falling, and the result is a value just above 0.5. This gets worse once Student's t is built on top of finv. T squared follows F(1, df), and the F(1, df) medians for large df sit below 0.5, so t quantiles near the middle of the distribution would be wrong.

The cause is that alpha alone does not say which side of 1 the quantile is on; the tail at 1 does. So I evaluate ftail(1, dfn, dfd) once, before choosing a branch. If that tail is above alpha, the quantile lies above 1, and high doubles through 2, 4, 8, … with low trailing one step behind. Otherwise low halves through 0.5, 0.25, … with high trailing. The loops, the break tests and the give-up returns after ITERMAX steps stay as they are. Only the condition and the starting values change: low starts at 1 instead of 0.5, and high at 1 instead of 2. Each search begins exactly where the first probe used to land.

One alternative would keep the alpha test and add a check after the break to widen the interval if it misses. That adds a second search to each branch. Another would start both branches further out, which only moves the edge where the failure begins. Choosing the direction from the tail at 1 leaves only one way the search can go, and it costs no extra evaluations. The old branches probed 1 first anyway. The new code probes 1 and then continues in the one direction that makes sense.

Where the old bracket was already right, the new one is identical, so existing results do not move at all. For finv(0.05, 2, 10), the tail at 1 is 0.4, so the search goes up. The tails at 2 and 4 are about 0.186 and 0.053, still above 0.05, and the tail at 8 is about 0.008, so the bracket is [4, 8]. That is the same bracket as before, and the bisection gives the same 4.10282… For finv(0.95, 3, 12), the tail at 1 is below 0.95, so low halves until 0.0625, giving [0.0625, 0.125] as before and the same 0.11436. The out-of-range check that returns −1, for instance for alpha 1.5, comes before the search and is unchanged.

For the median case, the tail at 1 of about 0.32 is not above 0.5, so low halves. At 0.5 the tail is about 0.48, still below, so high becomes 0.5. At 0.25 it is about 0.62, so the bracket is [0.25, 0.5] and the bisection reaches about 0.455. When the tail at 1 equals alpha exactly, the else branch runs: low goes to 0.5, where the tail is at least alpha, and the bisection converges toward 1, which is correct.

The extremes behave as before. An alpha of 0 searches upward until ftail clamps to 0. An alpha of 1 searches downward until F drops below EPSILON and ftail returns 1. The ITERMAX fallbacks still return the last high or low.

For Student's t I want the file's own convention of upper tails: ttail(t, df) is P(T > t). ftail(t², 1, df) is the two-sided P(|T| > |t|), and T is symmetric, so half of it is the tail beyond |t| on one side. That half is the answer for t ≥ 0, and one minus it is the answer for negative t. At t = 0, ftail sees F below EPSILON and returns 1, so ttail gives exactly 0.5.

ftail has a cutoff: for any t² below EPSILON, that is for |t| under about 0.0032, it also returns 1, so ttail reports 0.5 there. The true tail is only a fraction of a percent away from that. The limitation comes from ftail, and I leave it alone.

tinv(alpha, df) is the inverse. For alpha below 0.5, the quantile is positive: its square has an F(1, df) tail of 2·alpha, so it is the square root of finv(2·alpha, 1, df). For alpha above 0.5, symmetry gives the negative of the quantile for 1 − alpha. Exactly 0.5 returns 0. Without that case, finv(1, 1, df) would halve down to the EPSILON cutoff and return something near 1e-5, whose root is about 0.003 instead of 0. As a check, tinv(0.025, 10) calls finv(0.05, 1, 10). The search there brackets [4, 8] and lands near 4.965, so the result is about 2.228, the familiar critical value. tinv(0.25, 1000) calls finv(0.5, 1, 1000). With the fixed search that gives about 0.455, so the result is about 0.675. Under the old search it would have been about 0.707.

Bad input cannot be marked with −1 in tinv, because negative t quantiles are real answers. So both new functions return NaN when alpha is outside [0, 1] or df is not positive. Passing a non-positive df straight to ftail would give its clamped 0, 0.5 or 1 depending on t, which looks like a probability but is not one. finv keeps its −1.

The header comment changes to describe the search from 1 in either direction and the t functions. The branch comments in finv no longer speak of a small or large alpha or of high starting at 1. They now say the search goes up while the tail is above alpha and down otherwise.

Tests should keep the two existing finv values exactly. They should add finv(0.5, 1, 1000) near 0.455, which the old code got wrong. For t they should check ttail(0, 10) = 0.5, that ttail(t, df) + ttail(−t, df) = 1, tinv(0.025, 10) ≈ 2.228, tinv(0.975, 10) ≈ −2.228, tinv(0.5, 7) = 0, and NaN for alpha 1.5 or df 0.

@@ -1,8 +1,9 @@
 /*
- * Computes F-distribution quantiles. finv finds the F value whose upper-tail probability equals
- * alpha: it first brackets that value and then bisects on ftail. ftail evaluates a power series,
- * either directly or through the reciprocal with the degrees of freedom swapped. The series gets
- * its log-gamma values from gammln.
+ * Computes F-distribution and Student t quantiles. finv finds the F value whose upper-tail
+ * probability equals alpha: it evaluates the tail at 1, searches upward or downward from there to
+ * bracket that value and then bisects on ftail. ftail evaluates a power series, either directly or
+ * through the reciprocal with the degrees of freedom swapped. The series gets its log-gamma values
+ * from gammln. ttail and tinv handle Student's t through the fact that T squared follows F(1, df).
  */
 using System;
 
@@ -26,13 +27,16 @@
                 return (-1.0);
             }
                 
-            // find initial interval containing desired height and save as low and high
-            if (alpha <= 0.5) 
-            {
-                // The tail falls as F grows, so for a small alpha, high doubles through 1, 2, 4, …
-                // until the tail drops to alpha, and low keeps the previous value. If that does
-                // not happen within ITERMAX steps, the last high is returned.
-                low = 0.5;
+            // find initial interval containing desired height and save as low and high; the
+            // direction of the search depends on which side of alpha the tail at 1 lies, not on
+            // alpha itself, because the quantile can lie well below or above 1
+            tail = ftail(1.0, dfn, dfd);
+            if (tail > alpha) 
+            {
+                // The tail falls as F grows, so while it is above alpha, high doubles through
+                // 2, 4, 8, … until the tail drops to alpha, and low keeps the previous value. If
+                // that does not happen within ITERMAX steps, the last high is returned.
+                low = 1.0;
                 high = low;
                 for (int i = 0; i < ITERMAX; ++i)
                 {
@@ -52,9 +56,9 @@
             }
             else 
             {
-                // For a large alpha, low halves through 1, 0.5, 0.25, … until the tail is at least
-                // alpha.
-                high = 2.0;
+                // When the tail at 1 is at most alpha, low halves through 0.5, 0.25, … until the
+                // tail is at least alpha, and high keeps the previous value.
+                high = 1.0;
                 low = high;
                 for (int i = 0; i < ITERMAX; i++)
                 {
@@ -97,6 +101,37 @@
             return (check);
         }
 
+        public static double tinv(double alpha, double df)
+        {
+            // Returns the t value whose upper-tail probability P(T > t) equals alpha for Student's
+            // t with df degrees of freedom, or NaN for an alpha outside [0, 1] or degrees of
+            // freedom that are not positive. −1 cannot mark bad input here, since t quantiles
+            // can be negative.
+            double f;
+
+            if (alpha < 0.0 || alpha > 1.0 || df <= 0.0)
+            {
+                return (double.NaN);
+            }
+
+            if (alpha == 0.5)
+            {
+                return (0.0);
+            }
+
+            // T squared follows F(1, df) and T is symmetric, so P(T > t) = alpha below one half
+            // means the F tail at t squared is 2·alpha; above one half the quantile is the
+            // negative of the one for 1 − alpha.
+            if (alpha < 0.5)
+            {
+                f = finv(2.0 * alpha, 1.0, df);
+                return (Math.Sqrt(f));
+            }
+
+            f = finv(2.0 * (1.0 - alpha), 1.0, df);
+            return (-Math.Sqrt(f));
+        }
+
         public static double ftail(double F, double dfn, double dfd)
         {
             double prob = 1.0;
@@ -144,6 +179,28 @@
             }
 
             return (proba);
+        }
+
+        public static double ttail(double t, double df)
+        {
+            // Returns the upper-tail probability P(T > t) for Student's t with df degrees of
+            // freedom, or NaN for degrees of freedom that are not positive. ftail of t squared
+            // with (1, df) degrees of freedom gives the two-sided P(|T| > |t|); half of it is the
+            // tail beyond |t| on one side.
+            double half;
+
+            if (df <= 0.0)
+            {
+                return (double.NaN);
+            }
+
+            half = 0.5 * ftail(t * t, 1.0, df);
+            if (t >= 0.0)
+            {
+                return (half);
+            }
+
+            return (1.0 - half);
         }
 
         public static double series(double F, double dfn, double dfd)
